The Render method of the opaque depth-peeling pass is hard to follow. It writes a clear mode and background color to the camera, reads the clear mode back to decide what to do, then overwrites one of the two. The color-clear test names the same clear mode twice. Background texture drawing sits in the middle of the target setup, and the texture set is cast in two separate methods. Make the clear decision readable in one place and look up the depth-peeling set in one way. Rendered output, camera settings and everything subclasses override must stay the same.

Render in RenderingInstructionOpaqueLiteDP mixes two jobs. One is to point the camera at the right buffers and draw. The other is to settle how Main gets cleared, which depends on the hooks and on the data given to SetBackgroundData. The second job takes up most of the method and uses the camera as scratch space, and that is what makes it awkward to read.

The present code assigns GetBackgroundColor() and GetClearFlags() to the camera, then tests currentCamera.clearFlags. In the texture branch it sets clearFlags a second time, to Depth; in the other branch it sets backgroundColor a second time, to _overlayColor. A reader has to trace those assignments to learn what the camera finally holds. The condition also compares against both CameraClearFlags.SolidColor and CameraClearFlags.Color, although the comment above it says the latter is an alias. Both names have the same enum value, so the second comparison can never change the outcome.

I want the decision held in two locals, a clear color and a clear mode, with the camera written once at the end. A private ApplyClear does this, and Render calls it right after setting the culling mask. The hooks still run in the same sequence: culling mask, background color, clear flags. Testing only SolidColor covers the alias, and a short comment says so, so that nobody puts the second comparison back.

The blit is a separate step with its own material setup, so it moves into BlitBackground. That leaves ApplyClear as a plain choice: either the texture fills Main and the camera clears depth only, or the overlay color becomes the clear color. The blit now happens before the background color and clear mode are assigned to the camera. That is safe because Graphics.Blit takes its source, destination and material as arguments and does not use those settings of this camera. It still happens before currentCamera.Render(), and that is the order that matters for the image.

Take SetBackgroundData(null, Color.black, Color.red) with a subclass whose GetClearFlags returns SolidColor. Today the camera first receives the hook's background color, then the null texture sends the code to the else branch and backgroundColor becomes red, with the mode still SolidColor. With the locals, clearColor starts as the hook's color, becomes red, and the camera is given red and SolidColor once. The black value plays no part either way, since only the blit uses _bkgColor.

Now take a real texture with the same two colors and the same SolidColor mode. Today the material gets black for SHADER_BKG_COLOR and red for SHADER_COLOR, the texture is blitted into Main, and the mode ends as Depth while backgroundColor keeps the hook's value. The new path gives the material the same two colors, blits into the same target, and hands the camera the hook's color with Depth. If the hook returns Depth to begin with, both versions skip the background data and keep the hook's two values.

The other repetition is the cast of renderTextureSet to RenderTextureSetDepthPeeling, written out in Render and again in GetRenderTexture. With the blit in its own method there would be a third copy, so a small private property, DepthPeelingSet, holds it. I considered casting once in Initialize and storing the result, but that would freeze the value at that moment, and the base class probably owns that field and might replace it later. A property that casts on each read keeps today's timing, and the cost of a reference cast is negligible here.

GetDepthTexture spreads a single choice over an if and two returns, and its comment points at the cast in Render, which will no longer be there. A conditional expression says the same thing, and the comment now refers to DepthPeelingSet. The default GetBackgroundColor builds new Color(0, 0, 0, 0) by hand, while Color.clear is exactly that value and makes the intent plain.

A texture set of another kind is already unusable in this pass: the cast gives null and reading Main throws a null reference. That stays so in Render and in GetRenderTexture. The one shift is in the combination of a color clear and a background texture, where the exception now comes before the camera has been given its color and mode. No drawing follows in either case, so I see no reason to keep the half-configured state. I leave out a new guard, because it would change how a wrong setup shows itself.

Subclasses override GetCullingMask and GetClearFlags, and one of them GetBackgroundColor, so those signatures and their protected virtual form must not move. The new members are private and add nothing for subclasses to deal with. A test should use a small subclass with a chosen clear mode and check the camera's final clearFlags and backgroundColor for three cases: color clear with a texture, color clear without one, and Depth with a texture set. In the first case it should also check that Main holds the blitted image after rendering an empty mask, as that shows the switch to Depth still protects it.

@@ -19,6 +19,11 @@
         Texture _bkgTex;
         Material _texClearMaterial;
 
+        // The texture set as a depth-peeling set, or null when it is of another kind.
+        RenderTextureSetDepthPeeling DepthPeelingSet {
+            get { return renderTextureSet as RenderTextureSetDepthPeeling; }
+        }
+
         public override void Initialize(RenderTextureSet renderTextureSet) {
             base.Initialize(renderTextureSet);
             _texClearMaterial = new Material(RenderingManager.AssetCache.GetShader(Constants.SN_TEX_CLEAR));
@@ -30,13 +35,41 @@
             _overlayColor = overlayColor;
         }
 
+        // Settles how the camera clears Main. Only a color clear uses the background data; Depth,
+        // Nothing and Skybox ignore it.
+        void ApplyClear(Camera currentCamera) {
+            Color clearColor = GetBackgroundColor();
+            CameraClearFlags clearFlags = GetClearFlags();
+
+            // Color is an alias of SolidColor, so this test covers both.
+            if (clearFlags == CameraClearFlags.SolidColor) {
+                if (_bkgTex != null) {
+                    BlitBackground();
+                    // Switching to Depth keeps the camera clear from erasing the blitted image.
+                    clearFlags = CameraClearFlags.Depth;
+                } else {
+                    clearColor = _overlayColor;
+                }
+            }
+
+            currentCamera.backgroundColor = clearColor;
+            currentCamera.clearFlags = clearFlags;
+        }
+
+        // Draws the background texture into Main.
+        void BlitBackground() {
+            _texClearMaterial.SetColor(Constants.SHADER_BKG_COLOR, _bkgColor);
+            _texClearMaterial.SetColor(Constants.SHADER_COLOR, _overlayColor);
+            Graphics.Blit(_bkgTex, DepthPeelingSet.Main, _texClearMaterial);
+        }
+
 
         protected virtual int GetCullingMask() {
             return 0;
         }
 
         protected virtual Color GetBackgroundColor() {
-            return new Color(0, 0, 0, 0);
+            return Color.clear;
         }
 
         protected virtual CameraClearFlags GetClearFlags() {
@@ -44,36 +77,18 @@
         }
 
         protected virtual RenderTexture GetDepthTexture(RenderTextureSetDepthPeeling rt) {
-            // Returns null when the set is not a depth-peeling set, because the cast in Render
-            // then yields null.
-            if (rt != null) {
-                return rt.Depth;
-            }
-            return null;
+            // Returns null when the set is not a depth-peeling set, because DepthPeelingSet
+            // is null then.
+            return rt != null ? rt.Depth : null;
         }
 
         public override void Render(RenderTexture source, RenderTexture destination, Camera currentCamera) {
             base.Render(source, destination, currentCamera);
 
-            RenderTextureSetDepthPeeling rtSet = renderTextureSet as RenderTextureSetDepthPeeling;
+            RenderTextureSetDepthPeeling rtSet = DepthPeelingSet;
 
             currentCamera.cullingMask = GetCullingMask();
-            currentCamera.backgroundColor = GetBackgroundColor();
-            currentCamera.clearFlags = GetClearFlags();
-
-            // The background is applied only for SolidColor or its alias Color. Depth, Nothing and
-            // Skybox leave Main as it is.
-            if(currentCamera.clearFlags == CameraClearFlags.SolidColor || currentCamera.clearFlags == CameraClearFlags.Color) {
-                if (_bkgTex != null) {
-                    _texClearMaterial.SetColor(Constants.SHADER_BKG_COLOR, _bkgColor);
-                    _texClearMaterial.SetColor(Constants.SHADER_COLOR, _overlayColor);
-                    Graphics.Blit(_bkgTex, rtSet.Main, _texClearMaterial);
-                    // Switching to Depth keeps the camera clear from erasing the blitted image.
-                    currentCamera.clearFlags = CameraClearFlags.Depth;
-                } else {
-                    currentCamera.backgroundColor = _overlayColor;
-                }
-            }
+            ApplyClear(currentCamera);
 
             RenderTexture depthRt = GetDepthTexture(rtSet);
             currentCamera.SetTargetBuffers(rtSet.Main.colorBuffer, depthRt.depthBuffer); // this is the main difference from the simple texture
@@ -85,7 +100,7 @@
         /// Exposes Main, the color buffer this pass renders into.
         /// </summary>
         public virtual RenderTexture GetRenderTexture() {
-            return (renderTextureSet as RenderTextureSetDepthPeeling).Main;
+            return DepthPeelingSet.Main;
         }
     }
 }
